The default menu entries for salespeople are written only once, when the menu template table is first created. Anyone added to PLASIYERLER after that has no MENU rows, however often the database update runs, and a database that has MENUSABLON but lacks MENU never gets MENU at all.

We want every update run to give the default entries to each salesperson who has none, and to create MENU whenever it is missing. Salespeople who already have any entry must keep their menu exactly as it is. If PLASIYERLER does not exist yet, the update should carry on without an error and fill in the menus on a later run.

Everything about the menu hangs on one question today: whether MENUSABLON exists. When it does not, the branch creates MENUSABLON and then MENU, fills the template, reads the codes from PLASIYERLER and writes a default set of MENU rows for each. When it does, the whole branch is skipped. The update is meant to be repeatable, and I know onemliEklemeler is called from the wider database update that frmGiris starts, so it probably runs often. For the menu, though, only the very first run ever counts.

Take PLASIYERLER holding 01 and 02 on the first run. Both get 24 rows, so MENU holds 48. Later 03 is added and the update runs again. Under the present lines tabloVarmi("MENUSABLON") is true, nothing happens, and 03 stays without a menu. Under the new lines the query returns only 03, its 24 rows are written, and MENU holds 72. A third run finds no code without rows and inserts nothing.

The single check also causes two quieter problems. If MENUSABLON exists and MENU does not, MENU is never created. And if PLASIYERLER cannot be read on the first run, the exception comes after both tables are made, so the next run skips the branch and MENU stays empty for good. I therefore split the block into three: MENU with its own existence check, MENUSABLON with its own check and template rows, and a step that fills in missing menus on every run. That step now depends on MENU being there, which is why MENU is created first.

The fill step selects the PLASIYERLER codes that are NOT IN the codes of MENU. I could instead look for missing entries one by one, but that would put back items somebody deliberately took off a salesperson's menu. Treating any existing row as "this menu is set up" leaves customised menus alone. The price is that a salesperson whose rows have all been deleted gets the defaults back on the next run, which is what the request asks for. A run broken off halfway through one code also leaves that code with a partial menu, as it can today.

NOT IN is a poor choice when the inner list can contain NULL, but MENU declares PLASIYERKODU as NOT NULL, so that trap does not arise. It even helps on the other side: a NULL code in PLASIYERLER is selected only while MENU is empty, whereas NOT EXISTS would select it on each run and pile up rows under an empty code. The comparison does assume the two columns have compatible collations, which is probably so within one database but still has to be checked on older installations.

The present loop calls sqlCalistir while the reader is still open. That is harmless when the reader touches only PLASIYERLER, but the new query reads MENU, the very table being inserted into. An open reader could hold locks there and make the inserts wait on a reader that is itself waiting for the loop. So I collect the codes into a List<string>, close the reader and connection, and only then insert. That needs System.Collections.Generic. The codes are kept raw in the list and the quote doubling happens in the insert loop as before: O'NE becomes O''NE in the statement, is stored as O'NE, and so matches on the next run.

Because the fill step now runs on databases that never reached that code before, it must not fail where PLASIYERLER is absent. Checking for the table with tabloVarmi keeps those runs working, and it also turns today's first-run exception into a skip that a later run makes good. The comments that describe one-time seeding and the shared MENUSABLON check have to change along with this.

A test against a scratch database should pin down four things: a second run adds nothing for existing codes, a newly added code gets exactly 24 rows, a code with a single row keeps just that row, and MENU is created when only MENUSABLON exists. A run without PLASIYERLER should finish, and a following run with it should fill the menus.

@@ -3,11 +3,12 @@
  * whether the name exists and, only when the answer is false, runs a CREATE TABLE through
  * sqlCalistir. Each block has its own check, so the method can run again on a database that
  * already has some or all of these tables; existing tables and their columns are left untouched.
- * Seed rows are inserted only in the branch that creates their table, so a table that already
- * exists never gets the default rows again. One branch also reads PLASIYERLER over its own
- * SqlConnection, so that table must exist and be readable when MENUSABLON is first created.
+ * Seed rows are inserted only in the branch that creates their table, with one exception: on
+ * every run, each PLASIYERLER code that has no MENU row gets the default MENU rows. That step
+ * reads PLASIYERLER over its own SqlConnection and is skipped when the table does not exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 namespace Norvelia
 {
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// Blocks run top to bottom and do not depend on each other, with two exceptions. The
-		/// MENUSABLON branch also creates MENU and reads PLASIYERLER. GUNCELLEMELER is created
+		/// PLASIYERLER block fills MENU, which is created before it. GUNCELLEMELER is created
 		/// before the branch that calls guncellemeTablosunaYaz.
 		/// </summary>
 		public void onemliEklemeler()
@@ -79,21 +80,24 @@
 				guncellemeTablosunaYaz("SISTEMGUNCELLEME TABLOSU YARATILDI","SISTEMGUNCELLEME");
 			}
 			
-			// This check also governs MENU. MENU is created inside this branch without a check of
-			// its own, so the two tables are only ever created together, and MENU is skipped
-			// whenever MENUSABLON already exists.
+			// MENU has its own check, so it is created even when MENUSABLON already exists. Its
+			// rows come from the PLASIYERLER block below.
+			if(tabloVarmi("MENU")==false)
+			{
+				string str="CREATE TABLE [dbo].[MENU]("+
+					"[ID] [int] IDENTITY(1,1) PRIMARY KEY NOT NULL,"+
+					"[MENUADI] [nvarchar](50) NOT NULL,"+
+					"[SIRA] [int] NOT NULL,"+
+					"[PLASIYERKODU] [nvarchar](50) NOT NULL)";
+				sqlCalistir(str,false);
+			}
+			
 			if(tabloVarmi("MENUSABLON")==false)
 			{
 				string str="CREATE TABLE [dbo].[MENUSABLON]("+
 					"[ID] [int] IDENTITY(1,1) PRIMARY KEY NOT NULL,"+
 					"[MENUADI] [nvarchar](50) NOT NULL,"+
 					"[SIRA] [int] NOT NULL)";
-				sqlCalistir(str,false);
-				str="CREATE TABLE [dbo].[MENU]("+
-					"[ID] [int] IDENTITY(1,1) PRIMARY KEY NOT NULL,"+
-					"[MENUADI] [nvarchar](50) NOT NULL,"+
-					"[SIRA] [int] NOT NULL,"+
-					"[PLASIYERKODU] [nvarchar](50) NOT NULL)";
 				sqlCalistir(str,false);
 				
 				// The template has 32 rows. SIRA mostly steps by 1000, so ordered by SIRA
@@ -132,27 +136,41 @@
 				sqlCalistir("INSERT INTO MENUSABLON (MENUADI,SIRA) VALUES ('SIPARIS TESLIMAT',33000)",false);
 				sqlCalistir("INSERT INTO MENUSABLON (MENUADI,SIRA) VALUES ('IS EMIRLERI',34000)",false);				
 				
-				// A separate connection is opened from frmGiris.connString to read salesperson
-				// codes in code order. The reader stays open for the whole loop, and the
-				// sqlCalistir calls inside the loop run while it is open.
+			}
+			
+			// Runs every time, so a code added to PLASIYERLER later gets its menu too. A code
+			// that has at least one MENU row is not selected and keeps its rows as they are.
+			if(tabloVarmi("PLASIYERLER")==true)
+			{
+				// The query reads MENU, which the loop below inserts into. The codes are collected
+				// and the connection is closed first, so an open reader cannot block the inserts.
+				// MENU.PLASIYERKODU is NOT NULL, so NOT IN never meets a null in its list.
+				List<string> plasiyerKodlari = new List<string>();
 				SqlConnection myConnection = new SqlConnection(frmGiris.connString);
 				myConnection.Open();
-				SqlCommand myCommand = new SqlCommand("SELECT PLASIYERKODU FROM PLASIYERLER ORDER BY PLASIYERKODU", myConnection);
+				SqlCommand myCommand = new SqlCommand("SELECT PLASIYERKODU FROM PLASIYERLER WHERE PLASIYERKODU NOT IN (SELECT PLASIYERKODU FROM MENU) ORDER BY PLASIYERKODU", myConnection);
 				SqlDataReader results = myCommand.ExecuteReader();
 
 				while (results.Read())
 				{
+					plasiyerKodlari.Add(results["PLASIYERKODU"].ToString());
+				}
+				results.Close();
+				myConnection.Close();
+
+				foreach (string kod in plasiyerKodlari)
+				{
 					// Single quotes are doubled because the code is pasted inside a quoted SQL
 					// literal. A code O'NE becomes O''NE in the statement text, and the server
 					// stores it as O'NE.
-					string plasiyerKodu=results["PLASIYERKODU"].ToString().Replace("'","''");
+					string plasiyerKodu=kod.Replace("'","''");
 					
 					// Each code gets 24 MENU rows, a subset of the template. SATIS YENI, MASRAF
 					// ISLEME, ADRES GIRISI, ADRES CIKISI and the invoice and waybill return
 					// entries are absent. SEVKIYAT ETIKETI (32000) and IS EMIRLERI (44000) carry
 					// different SIRA values than in MENUSABLON. BAKIYE LISTESI is written twice,
-					// at 9000 and 16000. Three codes in PLASIYERLER give 72 rows; no codes leave
-					// MENU empty.
+					// at 9000 and 16000. Three codes in the list give 72 rows; an empty list adds
+					// none.
 					sqlCalistir("INSERT INTO MENU (MENUADI,SIRA,PLASIYERKODU) VALUES ('SATIS FATURASI',1000,'"+plasiyerKodu+"')",false);
 					sqlCalistir("INSERT INTO MENU (MENUADI,SIRA,PLASIYERKODU) VALUES ('TAHSILAT',2000,'"+plasiyerKodu+"')",false);
 					sqlCalistir("INSERT INTO MENU (MENUADI,SIRA,PLASIYERKODU) VALUES ('MUSTERI SIPARISI',3000,'"+plasiyerKodu+"')",false);
@@ -179,10 +197,6 @@
 					sqlCalistir("INSERT INTO MENU (MENUADI,SIRA,PLASIYERKODU) VALUES ('IS EMIRLERI',44000,'"+plasiyerKodu+"')",false);
 				}
 				
-				// The reader is closed before the connection it reads from, which the data
-				// provider requires for a reader to finish cleanly on its connection.
-				results.Close();
-				myConnection.Close();
 			}
 			// From here on, each table is created empty. Nothing in this method inserts rows into
 			// them, and no foreign keys are declared, so integer columns such as anket, urunid or
